The Manage Folders page lists every folder in the corpus, inactive ones included, and nothing on the page can leave the inactive ones out. In a corpus with many retired folders, the ones still in use are hard to pick out. Users should be able to switch the tree to active folders only from the toolbar, and back again. An inactive folder must still appear when an active folder lies beneath it, so the path stays intact. The option has to combine with the find text, and start switched off so the page opens as it does today.

The tree is built recursively, and each level takes its children from AllFolders by comparing ParentFolder with the folder being shown. The only thing that narrows that set is the find text. When strFind is empty the condition is skipped, and the comment there says outright that every folder is kept, inactive ones included. So the page has no notion of activity as a reason to leave a folder out, and no control through which a user could ask for it.

The find box is not a substitute. It calls MatchesText with whatever the user types, and typing a word does not express "still in use". What is needed is a second, independent condition, and the place for it is the one where children are already being narrowed. Adding it there also means the recursion needs no second pass over the finished tree to remove nodes.

The simplest version would be to take children from the active folders instead of AllFolders. I reject that because it breaks paths. If an inactive folder B contains an active folder C, dropping B means the recursion never reaches C, and an active folder vanishes from a view that promises to show active folders. The find code already solves the same problem by keeping a child when the child or any of its descendants matches, so I follow that rule: a folder stays if it, or something beneath it, qualifies.

The two conditions have to be tested on the same folder, not one after the other. Suppose D is active and does not match "abc", while its only child E matches "abc" but is inactive. Two chained filters would keep D, since D is active and has a matching descendant, and then drop E one level down. The user would see D alone, with nothing to explain why it answers the search. A single test that asks for both activity and a text match, applied to the child and then to its descendants, leaves D out, which is the honest answer.

A concrete tree shows the difference. Take a root holding A, inactive and empty; B, inactive, with an active child C; and D, active, with an inactive child E. Only C and E match "abc". With an empty find text, the present lines show the root and all five folders. With the option on, the new lines show the root, B, C and D: A has nothing active to offer, B survives because of C, and E is inactive with nothing beneath it.

With "abc" typed, the present lines keep B, C, D and E and drop A. With the option on as well, C is the only folder that passes both tests, so the tree becomes the root, B and C. With the option off, the activity half of the test is always true, and what remains is the same MatchesText call with the same arguments, so a search gives B, C, D and E as before. With the option off and no text, the block is not entered at all and everything is shown.

I put the test in a local function inside that block, since nothing else needs it and it uses both strFind and the button state. For descendants I go through OfType so that the function always receives a Folder and can read IsActive. The descendants of a folder are probably all folders already, in which case this changes nothing; that is worth confirming against GetDescendants, because anything of another kind would no longer count towards a find match.

The control is a toggle button on the existing strip, placed straight after the reload button, because both concern what the tree lists. The filter menu looks tempting by name, but its items build a filter on the selected folder and pass it to the corpus window, which is a different matter from what this tree shows. CheckOnClick lets the button hold its own state, so I need no extra field to keep in step. I give it a text caption, "Active Only", because I do not want to rely on an image resource that may not exist. It starts unchecked, since that is the default and nothing sets it.

Selection needs some care. ShowData restores the selection after a rebuild, but the folder that was selected may be one the option has just hidden. In that case there is probably no node to select, and perhaps no selection event either, so the toolbar could go on offering actions for a folder that is gone. The handlers rely on RefreshUI disabling their buttons while nothing is selected, as the comment in the add handler says. I therefore call RefreshUI explicitly after the rebuild in the new handler. When a folder is still selected, this costs only a repeated refresh.

Holding the state in the button also covers rebuilds the user does not start here. The corpus window calls ShowData on its open folder pages when it refreshes its own data, and such a rebuild reads the same button, so the option stays in force. One consequence follows: a folder that becomes inactive elsewhere drops out of the tree at the next rebuild while the option is on, unless it leads to an active one. That is what the option promises, so I leave it.

Two comments need to follow the behaviour. The header describes the find text as the only thing that decides which branches are kept, and the remark about an empty find text keeping every folder is true only while the option is off. The count label is left alone.

A test should pin down five things: that with the option off the tree is the same as now, with and without text; that an inactive leaf disappears when it is on; that an inactive parent of an active folder stays; that an active folder whose only match is an inactive descendant is left out when both conditions apply; and that hiding the selected folder leaves its toolbar actions disabled. Switching the option off again should bring every folder back.

@@ -1,6 +1,7 @@
 /*
  * Shows a corpus's folders as a tree and runs folder actions from a toolbar. ShowData rebuilds the
- * tree from the root folder, keeping only branches that match the find text, and then restores the
+ * tree from the root folder, keeping only branches that hold a folder matching the find text (and
+ * being active, while the active-only button is checked), and then restores the
  * selection. RefreshUI enables the buttons for the selected folder and updates the count label,
  * and every selection change calls it. Sync, properties and delete raise events with the selected
  * folder for the host to handle. Add, move, find-duplicates and the filter items call the corpus
@@ -52,6 +53,11 @@
         private ToolStripButton tsbuProperties;
         private ToolStripButton tsbuDelete;
         private ToolStripButton tsbuReload;
+        /// <summary>
+        /// Holds the active-only state of the tree in its Checked property. It starts unchecked, so
+        /// inactive folders are shown until the user asks otherwise.
+        /// </summary>
+        private ToolStripButton tsbuActiveOnly;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripButton tsbuAddNew;
         private ToolStripSeparator toolStripSeparator2;
@@ -198,16 +204,23 @@
             // Children are found by scanning the whole AllFolders list for folders whose
             // ParentFolder is fo, once for each folder shown.
             var enmActiveChildren = m_lcor.Corpus.AllFolders.Where(foFind => foFind.ParentFolder == fo);
+            bool bActiveOnly = this.tsbuActiveOnly.Checked;
             // Only the children are filtered, since fo is already added. With find text "abc", if
             // folder A holds B and B holds a match, A and B are both kept through their
-            // descendants and the match is shown under them.
-            if (strFind.Length > 0)
+            // descendants and the match is shown under them. With an empty find text and the
+            // active-only button unchecked, every folder is kept, inactive ones included.
+            if (strFind.Length > 0 || bActiveOnly)
             {
-                // A child stays if it or any of its descendants matches, so the path down to each
-                // match remains visible. With an empty find text every folder is kept, inactive
-                // ones included.
-                enmActiveChildren = enmActiveChildren.Where(ac => ac.MatchesText(strFind, true, false) ||
-                    ac.GetDescendants().Any(e => e.MatchesText(strFind, true, false)));
+                // Both conditions must hold for the same folder. Otherwise an active folder would
+                // be kept for a match that is itself inactive and therefore not shown.
+                bool PassesFilters(Folder foTest) =>
+                    (!bActiveOnly || foTest.IsActive) &&
+                    (strFind.Length == 0 || foTest.MatchesText(strFind, true, false));
+
+                // A child stays if it or any of its descendants passes, so the path down to each
+                // such folder remains visible, even through inactive folders.
+                enmActiveChildren = enmActiveChildren.Where(ac => PassesFilters(ac) ||
+                    ac.GetDescendants().OfType<Folder>().Any(e => PassesFilters(e)));
             }
             // Each child that is kept recurses with tno as its parent, in the order
             // SortCorpusElements gives.
@@ -241,6 +254,15 @@
         private void tsbuReload_Click(object sender, EventArgs e)
         {
             this.ShowData();
+        }
+
+        private void tsbuActiveOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            // The rebuild reads the new state from the button itself.
+            this.ShowData();
+            // The folder that was selected may be hidden now, so the button states are brought up
+            // to date even if the rebuild selects nothing.
+            this.RefreshUI();
         }
 
         private void tsbuAddNew_Click(object sender, EventArgs e)
@@ -375,6 +397,7 @@
             this.tsMain2 = new ToolStrip();
             this.tsbuSync = new ToolStripButton();
             this.tsbuReload = new ToolStripButton();
+            this.tsbuActiveOnly = new ToolStripButton();
             this.toolStripSeparator1 = new ToolStripSeparator();
             this.tsbuAddNew = new ToolStripButton();
             this.tsbuProperties = new ToolStripButton();
@@ -404,6 +427,7 @@
             this.tsMain2.Items.AddRange(new ToolStripItem[] {
                 this.tsbuSync,
                 this.tsbuReload,
+                this.tsbuActiveOnly,
                 this.toolStripSeparator1,
                 this.tsbuAddNew,
                 this.tsbuProperties,
@@ -443,6 +467,16 @@
             this.tsbuReload.ToolTipText = "Reload the folders in the corpus";
             this.tsbuReload.Click += new EventHandler(this.tsbuReload_Click);
             //
+            // tsbuActiveOnly
+            //
+            this.tsbuActiveOnly.CheckOnClick = true;
+            this.tsbuActiveOnly.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.tsbuActiveOnly.Name = "tsbuActiveOnly";
+            this.tsbuActiveOnly.Size = new Size(72, 22);
+            this.tsbuActiveOnly.Text = "Active Only";
+            this.tsbuActiveOnly.ToolTipText = "Show only active folders and the folders that lead to them";
+            this.tsbuActiveOnly.CheckedChanged += new EventHandler(this.tsbuActiveOnly_CheckedChanged);
+            //
             // toolStripSeparator1
             //
             this.toolStripSeparator1.Name = "toolStripSeparator1";
